The overspeed module lets a caller replace an existing switch row, or swap in the whole list of rows, but it cannot append a single row or drop one. Anyone editing rows one at a time has to read the cloned list, change it and write it all back, and nothing stops them from ending up with more rows than the module has. The module should support appending and removing individual rows, capped at the row count the module kind actually has. Bad input should give a false result rather than an exception, the same way row replacement already behaves.

Today the only row-level operation is ReplaceSwitch. It copies the given row into a fresh five-element array and stores it at an existing position, and SetChange marks the edit. Its try/catch turns a null row, a row longer than five, or a position at or past the row count into a false result. Anything else goes through the Switches property. Its getter hands back a deep-cloned list, so changing that list changes nothing in the module. Its setter clears the stored rows and clones in whatever it is given, with no limit on how many rows there are.

So to append or drop one row, a caller has to fetch the clone, change it and assign it back. That round trip rewrites every row, and the module never checks the row count. The module does know its row count, but only implicitly. InitEmpty adds the same empty row twice and then four more times when IsMultiModule is false. That gives two rows for a multi-module item and six for a standalone one.

I want the count in one place, so I am adding a private read-only property that returns 2 when IsMultiModule is true and 6 otherwise. InitEmpty then fills the default list with a loop up to that count. Its output stays the same: two or six clones of the zeroed row, because the Switches setter still clones each one. I update its comment to match. I keep the property private on purpose. The class is stored through Json.NET and XmlInclude, and a public getter would probably add a member to the Json.NET output. A private one leaves the stored shape alone.

The new append method follows ReplaceSwitch line for line in style. It uses the same five-element copy through Array.Copy, the same SetChange(ref switchesHasChanged) and the same try/catch that returns false. The one extra check comes before the copy: if the module already holds the maximum number of rows, it returns false without storing anything. The new remove method takes a position and returns false when switches is null or the position is below zero or at or past the count. Otherwise it removes the row and marks the change. I check the range explicitly there because nothing in RemoveAt needs catching once the bounds hold.

I considered enforcing the cap in the Switches setter as well. I decided against it. Callers that assign a full list today must keep getting exactly what they get, and refusing or trimming rows there would change that. For the same reason, rows that FillModuleFromProtokoll takes straight from the device by assigning the field stay as they are. If the device reports more rows than the cap, appending simply returns false.

There are a few edge cases. If a device read leaves switches null, the append method hits switches.Count inside the try and returns false, and the remove method catches the null in its guard. A row shorter than five leaves the trailing slots at their defaults, as ReplaceSwitch already does. SetChange only marks while Init is false, going by the setter comments, so neither method marks anything if it is called during loading. Removing rows down to zero is allowed. The CSV export then just emits fewer s-row keys, because it loops over the stored rows.

Two examples show the difference. For a standalone module after InitEmpty, with six rows, there is no way today to add a seventh row except through the setter, and the setter would accept it. With the new lines, the append returns false and the count stays at six. For a multi-module item with two rows, removing position 1 leaves one row. Appending a three-value row then gives two rows again, the second with slots 0 to 2 filled and slots 3 and 4 at their defaults. HasChanged is set, and the export produces s1p1 to s1p4, s1delay, s2p1 to s2p4 and s2delay.

A test should pin down the cap for both module kinds, with the append returning false at two and at six rows. It should check that remove rejects -1 and Count and leaves the rows untouched in those cases. It should check that an appended row longer than five gives false without changing the count. It should check that a successful append or remove while Init is false marks HasChanged. Finally, it should confirm that InitEmpty still yields two and six rows.

@@ -57,7 +57,8 @@
         SgsOverspeedData sgsOver = new UsbProtocoll.SgsOverspeedData();
         /// <summary>
         /// The Switches getter and setter copy each row into a five-element array, so a row longer
-        /// than five throws there.
+        /// than five throws there. Single rows can also be appended or removed, up to
+        /// MaxSwitchRows rows for an append.
         /// </summary>
         List<SingleValueDouble[]> switches = new List<SingleValueDouble[]>();
         #endregion
@@ -83,6 +84,18 @@
             set
             {
                 sgsGrenzwerte = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of switch rows the module kind holds: two for a multi-module item, six for a
+        /// standalone module. InitEmpty creates this many rows, and AddSwitch appends no more.
+        /// </summary>
+        int MaxSwitchRows
+        {
+            get
+            {
+                return IsMultiModule ? 2 : 6;
             }
         }
 
@@ -120,18 +133,10 @@
             emptyRow[3].value = 0;
             emptyRow[4].value = 0;
 
-            // The same array is added several times, but the Switches setter clones every row into
-            // its own array, so the stored rows share nothing.
-            emptySwitches.Add(emptyRow);
-            emptySwitches.Add(emptyRow);
-
-            if (!IsMultiModule)
-            {
+            // The same array is added MaxSwitchRows times, but the Switches setter clones every row
+            // into its own array, so the stored rows share nothing.
+            for (int rowNbr = 0; rowNbr < MaxSwitchRows; rowNbr++)
                 emptySwitches.Add(emptyRow);
-                emptySwitches.Add(emptyRow);
-                emptySwitches.Add(emptyRow);
-                emptySwitches.Add(emptyRow);
-            }
 
             Switches = emptySwitches;
 
@@ -531,6 +536,42 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Appends a row as a five-element copy, as ReplaceSwitch stores it. Returns false instead
+        /// of throwing when MaxSwitchRows rows are already stored or the row is null or longer
+        /// than five.
+        /// </summary>
+        public bool AddSwitch(SingleValueDouble[] val2Add)
+        {
+            bool retVal = true;
+            try
+            {
+                if (switches.Count >= MaxSwitchRows)
+                    return false;
+                SingleValueDouble[] row = new SingleValueDouble[5];
+                Array.Copy(val2Add, row, val2Add.Length);
+                switches.Add(row);
+                SetChange(ref switchesHasChanged);
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes the row at pos. Returns false instead of throwing when pos is out of range.
+        /// </summary>
+        public bool RemoveSwitch(int pos)
+        {
+            if (switches == null || pos < 0 || pos >= switches.Count)
+                return false;
+            switches.RemoveAt(pos);
+            SetChange(ref switchesHasChanged);
+            return true;
         }
 
         /// <summary>
